In the JSON result of a headless run, the dollar amounts under usage, costUsd and planValueUsd, can come out as 1E-05 or 0.30000000000000004. That is valid JSON, but shell scripts and CI steps that compare, print or feed these values to simple calculators trip over the exponent and the stray digits. Both should be ordinary decimal numbers, such as 0.00001 and 0.3. Rounding to 15 significant digits and at most 28 decimal places is fine. Field names, the omission of missing amounts, and the handling of non-finite or absurdly large values should stay as they are.

The result goes out through ToJson, which calls JsonSerializer.Serialize with default options. In UsageDto, CostUsd and PlanValueUsd are both double?, so the serializer writes them as the shortest text that reads back to the same double. That is correct for a round trip but awkward for money. Small amounts switch to scientific notation, and sums carry their binary rounding error into the output. A short prompt on a cheap model costs very little, so small amounts are probably the normal case here.

Two values show it. With CostUsd at 0.00001, the output today contains "costUsd":1E-05. With CostUsd at the result of 0.1 + 0.2, it contains "costUsd":0.30000000000000004. A full JSON parser copes with both, but a script that cuts the number out and hands it to bc, or compares it as text, does not. SpentUsd, just above ToJson, does not have this problem because it is a decimal?, and a decimal is written without an exponent. So one result object can state dollars in two notations.

The obvious answer is to declare the two usage fields as decimal? as well. I decide against it because UsageDto is public and its properties are double? today. Any code that reads or assigns them as doubles would stop compiling, and From copies straight from the usage model, which probably holds doubles too. The trouble lies only in how the number is written, so I want to fix it there and leave the types alone. Rounding inside From would not help either: 0.00001 is already as round as it gets and would still print as 1E-05, and a UsageDto filled in directly would bypass it.

I therefore attach a small converter to the two properties. It is a JsonConverter of double, and System.Text.Json applies such a converter to a double? property by wrapping it, so the null case never reaches my code. The WhenWritingNull condition stays on both properties, and a missing cost is still left out rather than written as null. Putting the converter on the properties instead of in serializer options also means it applies whichever options someone serializes with, and ToJson can keep its plain call and its compact single line.

When writing, the converter casts the double to decimal and passes that to the writer. The cast rounds to 15 significant digits, which removes the binary noise, and decimals are written in fixed notation. The first example becomes "costUsd":0.00001 and the second becomes "costUsd":0.3. An everyday amount such as 0.0125 reads 0.0125 both before and after.

The cast has limits that need care. A decimal ends near 7.9E+28, and casting a larger double, an infinity or NaN throws an OverflowException. I guard with an absolute value below 1e28 and hand everything else to the writer as a double, just as happens now. NaN fails that comparison as well, so it lands on the same path, and the writer rejects it with the ArgumentException it raises today. At the other end, a decimal holds at most 28 decimal places, so an amount far below any real price is written as zero. I accept that for dollars.

A converter has to read as well as write. Nothing I know of in the program reads this result back, but a Read that threw would be a trap for the first test that tries, so it simply returns GetDouble. ChatCommand prints the object through ToJson and fills Usage with From, and neither call has to change. The comments do need a touch: the one on ToJson speaks only of default options, and the one at the top of the file should say why the usage amounts are treated differently.

Tests should pin the text and not the parsed value, since parsing hides the whole difference. I would check that 0.00001 and 0.1 + 0.2 give 0.00001 and 0.3 for both costUsd and planValueUsd, that a null amount leaves its key out, that 1e28 still serializes instead of overflowing, and that NaN still raises ArgumentException. One check that the CostUsd property itself still holds the unrounded double after From would show that only the output changes.

@@ -2,8 +2,10 @@
  * Holds the final result of a headless run and serializes it with System.Text.Json, keyed by the
  * attribute names; token usage is copied into the nested UsageDto through From. Null optional
  * fields are dropped, while the strings and the file list start non-null, so they are always
- * written.
+ * written. The dollar amounts inside usage go through a converter that keeps them in plain
+ * decimal notation.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Fenrefen.Cli.Services;
@@ -41,7 +43,8 @@
     [JsonPropertyName("spentUsd")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public decimal? SpentUsd { get; set; }
     /// <summary>
-    /// Default options give compact single-line JSON.
+    /// Default options give compact single-line JSON; the dollar amounts in Usage bring their own
+    /// converter.
     /// </summary>
     public string ToJson() => System.Text.Json.JsonSerializer.Serialize(this);
 
@@ -50,9 +53,16 @@
         [JsonPropertyName("promptTokens")] public long PromptTokens { get; set; }
         [JsonPropertyName("completionTokens")] public long CompletionTokens { get; set; }
         [JsonPropertyName("totalTokens")] public long TotalTokens { get; set; }
-        [JsonPropertyName("costUsd")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? CostUsd { get; set; }
+        /// <summary>
+        /// Written in plain decimal notation, like PlanValueUsd, so scripts never meet an exponent.
+        /// </summary>
+        [JsonPropertyName("costUsd")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonConverter(typeof(PlainDollarConverter))]
+        public double? CostUsd { get; set; }
         [JsonPropertyName("plan")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Plan { get; set; }
-        [JsonPropertyName("planValueUsd")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? PlanValueUsd { get; set; }
+        [JsonPropertyName("planValueUsd")] [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [JsonConverter(typeof(PlainDollarConverter))]
+        public double? PlanValueUsd { get; set; }
 
         /// <summary>
         /// Copies each field one to one; null pricing or plan values stay null and are then
@@ -68,4 +78,28 @@
             PlanValueUsd = usage.PlanValueUsd,
         };
     }
+
+    /// <summary>
+    /// Writes a dollar amount as a plain decimal: 0.00001 rather than 1E-05, and 0.3 rather than
+    /// 0.30000000000000004. Going through decimal rounds to 15 significant digits.
+    /// </summary>
+    internal sealed class PlainDollarConverter : JsonConverter<double>
+    {
+        /// <summary>
+        /// Safely inside the range of decimal, which ends near 7.9E+28; a cast beyond it throws.
+        /// </summary>
+        private const double DecimalLimit = 1e28;
+
+        public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => reader.GetDouble();
+
+        public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+        {
+            // NaN fails the comparison too, so the writer still gets to reject it.
+            if (Math.Abs(value) < DecimalLimit)
+                writer.WriteNumberValue((decimal)value);
+            else
+                writer.WriteNumberValue(value);
+        }
+    }
 }
